Rework how the variable demand lane table is assembled. Row padding and footnotes are handled again for every network site that has output. Rows of earlier sites are therefore padded repeatedly, a site without output at the end of the list keeps an unpadded heading, and old footnotes survive a rebuild in which no site has output. Each lane's value columns are also spelled out twice, once for ordinary lanes and once for the last lane of a leg, so the two can drift apart. Padding and footnotes should be settled once per rebuild, and the columns defined once. Lane values, row order and the NA rule must stay as they are.

CreateDocumentContent does two kinds of work in its loop over NetworkCCG.SortedNetworkSites. Some of it belongs to a site: the heading, the legs and the lanes. The rest belongs to the whole document: the call to applyRowLeftRightPadding on tablerowgroupLaneOutput, and the clearing and refilling of tablerowgroupFootnote. Because the second kind sits at the bottom of the loop body, it runs as often as there are sites with output, and it does not run at all for a site that hits the continue.

The padding call takes the entire row group, not the rows of the current site. With three sites that all have output, the first site's rows go through it three times, the second site's twice and the third site's once. If the helper only assigns a thickness, that is wasted work. If it adds to what is there, earlier sites end up wider than later ones. I still have to check which it is, but one pass over the finished group is right in either case.

The continue causes a visible inconsistency. Take two sites, A with an output set and B without, in that order. A's heading and lanes are added and padded, then B's heading is added, intOutput is null, and the loop moves on and ends. B's heading never receives left and right padding. Swap the order and B's heading is padded, because A's pass covers the whole group. The look of a heading should not depend on what follows it.

The footnotes have a related gap. When AssignScheme.NetworkOutput exists, the only place that clears tablerowgroupFootnote is the end of the loop body. If every site returns a null output set, that place is never reached, so footnotes from an earlier build stay under a table that now holds only headings. The lane group is cleared before the loop, so clearing the footnote group beside it is the natural cure.

So I move the document-level steps out of the loop. Both groups are cleared before the first site, and padding and footnotes are applied after the last. In the A-then-B example, all rows, including B's heading, now go through applyRowLeftRightPadding exactly once. In the case where no site has output, the headings are padded and the footnote group is left empty.

I do not want to start writing footnotes where none are written today. The present code calls PopulateFootnotes only if at least one site gets past the null check, so I keep that condition with a local flag, siteOutputFound, set right after the check. Without it, a table of bare headings could gain standard footnotes, which would be a new result that nobody asks for. The flag also keeps the visibility lookup from running in cases where it does not run now.

The lookup itself stays the same. A template fragment's FootnotesVisible wins, and otherwise the value comes from the standard settings entry with report id 108 and fragment id 10803. Neither source depends on the site, which is one more reason it has no business inside the loop. footnoteList is still the dictionary handed over, and it now goes to PopulateFootnotes once instead of once per site.

The other half of the problem is the lane row. The code compares ii with the number of approach lanes and then has two full branches. Both format Initial_demand_vol, Residual_demand_vol, Residual_demand_vol_clear_time and Oversatn_duration, and both repeat the threshold for NA. The only real difference is the cell factory: createValueCell with right alignment for ordinary lanes, createValueCellWithPadding for the last one. A column added to one branch and forgotten in the other would misalign only the last lane of each leg, which is easy to miss.

I put that single difference in createLaneValueCell, which takes the text and whether the lane is the last, and picks the factory. The oversaturation rule goes into formatOversaturationDuration. The row then lists its value columns once. The name cell keeps a small if and else, because its two factories take the superscript suffix and the t2Reduced flag and do not fit the value helper. Folding them in would need parameters that the numeric cells never use.

I considered building every row with plain cells and padding the last row of the leg afterwards. That would remove the choice altogether, but it would mean reproducing here whatever thickness createValueCellWithPadding uses, and that probably lives in the base class. Choosing between the existing factories keeps the appearance in their hands.

Example values show that the cells do not change. Take a leg with two lanes, where both have a residual demand of 12.34 and an Oversatn_duration of -1.0. Under the present lines, lane one has ii equal to 1, which differs from the count of 2, so it gets plain cells reading 12.3 and NA. Lane two has ii equal to 2 and gets padded cells reading 12.3 and NA. Under the new lines, isLastLane is false and then true, and the same texts land in the same kinds of cell. A duration of 0.0 still prints 0.0, and exactly -0.9 still prints -0.9, because the comparison remains strictly less than.

The approach lanes are counted once to skip an empty leg and again for every lane in the comparison. I keep the first result in laneCount and use it for both. A leg with no approach lanes is still skipped before its orientation heading is created. A leg with a single lane has ii equal to laneCount straight away, so its only row is padded, as it is now.

One edge is new: if there are no network sites at all, applyRowLeftRightPadding now receives an empty row group, whereas today it is never called without at least one heading. It probably just walks the rows and does nothing, but that deserves a glance. Report creation is unaffected: the shared report code makes this document through its parameterless constructor, and that keeps its signature. The file's opening comment and the comment on the site loop both describe per-site padding or footnotes, so they have to be reworded.

Tests should pin the behaviour around sites first. With a site without output placed last, its heading should have the same left and right padding as when it is placed first. Rebuilding from a state with footnotes to one where NetworkOutput exists but every site lacks an output set should leave the footnote group empty. A third case should use a leg of at least two lanes and compare cell count and texts between an ordinary lane and the last one, including a duration of -1.0, so the two kinds of row stay aligned.

@@ -5,8 +5,8 @@
  * from scratch whenever the report template fragment changes or the leg-order option fires its
  * event; that handler is attached only while a scheme is assigned. Legs follow the user's report
  * ordering options, lane names carry segment display ids, and the last lane of each leg gets
- * padded cells. Footnote rows are rebuilt after each site according to template or standard report
- * settings.
+ * padded cells. Left and right row padding and the footnote rows are applied once, after the last
+ * site; footnotes follow template or standard report settings.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -34,6 +34,34 @@
             InitializeComponent();
         }
 
+        #region Lane value cells
+
+        /// <summary>
+        /// Builds one value cell of a lane row. The last lane of a leg takes the padded cell, which
+        /// closes off the leg's block; every other lane takes the plain one.
+        /// </summary>
+        private TableCell createLaneValueCell(string value, bool isLastLane)
+        {
+            if (isLastLane)
+                return createValueCellWithPadding(value);
+
+            return createValueCell(value, TextAlignment.Right, enumSITableCellSuperscript.Superscript);
+        }
+
+        /// <summary>
+        /// Any duration below -0.9 prints as NA rather than a number. For example, -1.0 shows NA
+        /// while 0.0 shows 0.0.
+        /// </summary>
+        private string formatOversaturationDuration(Output_lane outputLane)
+        {
+            if (outputLane.Oversatn_duration < -0.9)
+                return "NA";
+
+            return outputLane.Oversatn_duration.ToString("F1");
+        }
+
+        #endregion
+
         #region Overrides of main properties
 
         /// <summary>
@@ -96,13 +124,16 @@
             else
                 footnoteList = new SortedDictionary<string, string>();
 
-            // Clearing here makes each call a full rebuild rather than appending to rows from an
-            // earlier build.
+            // Clearing both groups here makes each call a full rebuild, with no lane rows or
+            // footnotes left over from an earlier build.
             tablerowgroupLaneOutput.Rows.Clear();
+            tablerowgroupFootnote.Rows.Clear();
+
+            // Stays false when no site has an output set, and then no footnotes are written.
+            bool siteOutputFound = false;
 
             // Each site gets its heading row before its output set is fetched. A site with no
-            // output set keeps only that heading, because the continue skips its legs and also the
-            // padding and footnote steps at the end of the loop.
+            // output set keeps only that heading, because the continue skips its legs.
             foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
             {
                 TableRow trNetworkSiteName = new TableRow();
@@ -117,6 +148,8 @@
                 if (intOutput == null)
                     continue;
 
+                siteOutputFound = true;
+
                 // Legs are ordered by three user report options: leg order, starting leg, and
                 // whether legs are paired together.
                 List<Output_leg> sortedOutputLegs = intOutput.SortedOutput_Legs_User_Settings(
@@ -128,7 +161,8 @@
                 {
                     // A leg with no approach lanes gets neither an orientation heading nor lane
                     // rows.
-                    if (outputLeg.SortedOutputApproachLanes.Count()<1)
+                    int laneCount = outputLeg.SortedOutputApproachLanes.Count();
+                    if (laneCount < 1)
                         continue;
 
                     TableRow orientRow = new TableRow();
@@ -205,62 +239,31 @@
                         // For a leg with three lanes, ii is 1 and 2 for the first two lanes, which
                         // use plain cells. On the third lane ii equals the count, so the padded
                         // variants are used to close off the leg's block.
-                        if (ii != Enumerable.Count(outputLeg.SortedOutputApproachLanes))
-                        {
-                            #region Add lane name and demand flow cells
+                        bool isLastLane = ii == laneCount;
+
+                        if (isLastLane)
+                            trLane.Cells.Add(createValueCellWithPaddingSuperScript(lanename, suffix, TextAlignment.Left, t2Reduced));
+                        else
                             trLane.Cells.Add(createValueCellWithSuperScript(lanename, suffix, TextAlignment.Left, t2Reduced));
-                            // Values are formatted to one decimal place, so 12.34 prints as 12.3.
-                            trLane.Cells.Add(createValueCell(outputLane.Lane.LaneApproach.Initial_demand_vol.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trLane.Cells.Add(createValueCell(outputLane.Residual_demand_vol.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            trLane.Cells.Add(createValueCell(outputLane.Residual_demand_vol_clear_time.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-
-                            #endregion
-
-                            #region Check and add oversaturation
-
-                            // Any duration below -0.9 prints as NA rather than a number. For
-                            // example, -1.0 shows NA while 0.0 shows 0.0.
-                            if (outputLane.Oversatn_duration < -0.9)
-                            {
-                                trLane.Cells.Add(createValueCell("NA", TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                                trLane.Cells.Add(createValueCell(outputLane.Oversatn_duration.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                            #endregion
-                        }
-                        else
-                        {
-                            #region Add cells with padding
-
-                            trLane.Cells.Add(createValueCellWithPaddingSuperScript(lanename, suffix, TextAlignment.Left, t2Reduced));
-                            trLane.Cells.Add(createValueCellWithPadding(outputLane.Lane.LaneApproach.Initial_demand_vol.ToString("F1")));
-                            trLane.Cells.Add(createValueCellWithPadding(outputLane.Residual_demand_vol.ToString("F1")));
-                            trLane.Cells.Add(createValueCellWithPadding(outputLane.Residual_demand_vol_clear_time.ToString("F1")));
-
-                            #region Check and add oversaturation
-
-                            // Applies the same NA rule as the plain-cell branch, so the last lane
-                            // is reported consistently with the others.
-                            if (outputLane.Oversatn_duration < -0.9)
-                            {
-                                trLane.Cells.Add(createValueCellWithPadding("NA"));
-                            }
-                            else
-                                trLane.Cells.Add(createValueCellWithPadding(outputLane.Oversatn_duration.ToString("F1")));
-                            #endregion
-
-                            #endregion
-                        }
+
+                        // Values are formatted to one decimal place, so 12.34 prints as 12.3.
+                        trLane.Cells.Add(createLaneValueCell(outputLane.Lane.LaneApproach.Initial_demand_vol.ToString("F1"), isLastLane));
+                        trLane.Cells.Add(createLaneValueCell(outputLane.Residual_demand_vol.ToString("F1"), isLastLane));
+                        trLane.Cells.Add(createLaneValueCell(outputLane.Residual_demand_vol_clear_time.ToString("F1"), isLastLane));
+                        trLane.Cells.Add(createLaneValueCell(formatOversaturationDuration(outputLane), isLastLane));
 
                         tablerowgroupLaneOutput.Rows.Add(trLane);
 
                     }
                 }
-
-                // Pads the rows currently in the lane group on the left and right. Because this
-                // runs once per site, rows from earlier sites are processed again.
-                applyRowLeftRightPadding(tablerowgroupLaneOutput);
-
+            }
+
+            // Runs once, after the last site, so no row is processed twice and the heading of a
+            // site without output is padded wherever that site stands in the order.
+            applyRowLeftRightPadding(tablerowgroupLaneOutput);
+
+            if (siteOutputFound)
+            {
                 bool footnotesVisible;
                 // A template fragment's own footnote flag takes precedence. Otherwise the flag
                 // comes from the standard report settings entry with report id 108 and fragment id
@@ -272,9 +275,6 @@
                         .FirstOrDefault(s => s.ReportID == 108)
                         .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10803).FootnotesVisible;
 
-                // Clearing before repopulating keeps footnotes from repeating, since this step
-                // runs once for every site that has output.
-                tablerowgroupFootnote.Rows.Clear();
                 if (footnotesVisible)
                     PopulateFootnotes(tablerowgroupFootnote, footnoteList);
             }
